In the designer dialog, pressing Delete removes the current record from the database immediately, so one misplaced click loses it. Users should be asked to confirm first, with the question identifying the designer concerned, and anything other than a clear yes must leave the record untouched.

The summary on buttonDel_Click says it plainly: the row is removed at once, without asking the user to confirm. The handler takes the DataRow behind the current grid position and goes directly to dr.Delete(), and the comment there explains that Update then sends the DELETE. A single press of the button, or of its shortcut, is therefore enough to lose a stored record for good.

I put the question between fetching the row and marking it. Asking after dr.Delete() would mean undoing the mark with RejectChanges whenever the user declines, whereas asking before means a refusal has nothing to undo and can simply return. No is the default button, because the usual accident is a quick keypress, and an Enter that lands on the box should keep the record. I compare against DialogResult.Yes, so only that answer goes on to the deletion.

The question has to say which record is meant, since the user may have a different row selected than they think. The name alone may not settle it when two designers share one, so I add 概预算证号 when the row has one. Both values go through ToString, so a DBNull becomes an empty string, and an empty number drops the bracketed part. For a row with 姓名 "甲" and 概预算证号 "123", the present lines delete it with no question; the new ones ask about 甲（概预算证号 123） and delete only on Yes. For "乙" with no number, the question names just 乙.

The summary becomes false with this behaviour, so it has to change too. CfgMainCtrl only constructs the dialog with no arguments, and that stays as it is. A test should pin down that answering No leaves the row in place and unmarked, and that Yes still deletes it. Any automated check that presses Delete would now meet a modal box and need to answer it, which still has to be checked.

@@ -622,7 +622,8 @@
 			}
 		}
 		/// <summary>
-		/// The row is removed at once, without asking the user to confirm.
+		/// Asks the user to confirm, naming the designer, before the row is removed. Any answer
+		/// but Yes leaves the row as it was.
 		/// </summary>
 		private void buttonDel_Click(object sender, System.EventArgs e)
 		{
@@ -634,6 +635,21 @@
 
 			DataRowView drv=(DataRowView)bm.Current;
 			DataRow dr=drv.Row;
+			// The certificate number is shown as well, because two designers may share a name.
+			string who = dr["姓名"].ToString();
+			string cdCode = dr["概预算证号"].ToString();
+			if (cdCode.Length > 0)
+			{
+				who += "（概预算证号 " + cdCode + "）";
+			}
+			// No is the default button, so a stray Enter keeps the row.
+			DialogResult answer = MessageBox.Show(this, "确定要删除设计人员 " + who + " 吗？", "删除设计人员",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
 			// Delete only marks the row. Update sends the DELETE, and AcceptChanges then removes
 			// the row from the table.
 			dr.Delete();
